The horse profile line leaves it unclear what some of its items refer to. A horse without a master record shows details from its last race as if they were current, and the explanation comes only after them. If no name is known either, a bare code is the heading and the same code is repeated at the end. When the details wrap, the caller's item meant to sit before the horse code lands after them on the second row. The prize labels also hide that the amounts cover flat racing only. Each item should be clear where it is read. The returned name must not change.

The profile line is a single run of labels read from left to right, so an item only makes sense through its own label and its neighbours. In the ordinary case of a horse with a master record and no wrapping, that mostly works. The other cases break it: the fallback for a horse without a master record, the wrapped layout, and the two prize pairs, whose labels say less than the values behind them.

The fallback is the most misleading. When there is no master record, the code takes the latest race entry and adds 性齢, 調教師 and 馬主 under ordinary labels. Only after those does it add the gray text 競走馬マスタ（UM）がありません. Nothing says that the age, trainer and owner belong to the last start. The notice reports that a record is missing, but it never connects that to the values the reader has just taken in.

I want the notice straight after the title, before the values it qualifies, with wording that states the consequence. With a latest entry it becomes 競走馬マスタ（UM）がないため、最終出走時の内容です. Without one it becomes 競走馬マスタ（UM）も出馬表もありません, because claiming last-race contents would then be false. The alternative is to tag each of the three pairs with a suffix such as 最終出走時, but that triples the noise on a line that already wraps on narrow panes. One sentence in front covers all of them, and the pairs keep their labels, order and values.

The second fallback problem is the heading. The name is `latest?.UmaName ?? umaCode`, so a horse with no entry gets its raw code as the title, and the tail then adds the code label as well. Take the code 2019101234 with no master record and no entry. Today the line reads 2019101234, then the notice, then 馬コード 2019101234. The title is a number that nothing identifies until the very end, where the number appears again.

With the new behaviour the same input gives 馬コード 2019101234 as the title, then the second notice, and no code label at the end. The test for this is whether a name was found, not whether an entry was found, because the existing `??` also covers an entry whose name is null. In that case the title carries the labelled code too, the trailing label is left out, and the last-race notice and the three pairs still follow. An empty name is a different value from null and is treated as it is today.

The return value has to stay apart from the visible title. The doc comment says that the returned name is used as the pane title, and several screens, such as the training graph and the index graph, store the result of `Fill` in a local called `name`. Returning the prefixed text would change captions there for no reason. So `name` keeps the fallback to the raw code, and only the text handed to `InfoLabels.AddTitle` gains the prefix. The title still goes through `Checks.PaintLabel` with the same kind and code. That call already accepts a label whose text has been chosen by the caller, so the painting probably does not depend on the wording, though it is worth a look on screen.

The wrapped layout has a fault of its own. `beforeUmaCode` is documented as an item placed in front of the horse code. When extras go to the second row, the code label is added first, the flow break is set on it, and `umaCode` is cleared so that the tail does not add it again. The caller's item is added only in that tail, after the origin, sales and crosses. With 12走 as the item and one cross to show, the first row ends in the code and the second row reads クロス and then 12走, nowhere near the code it was meant to precede.

The fix is to add the caller's item just before the code label inside the wrap block. The break is still set on the last control in the panel, which is still the code label, so only the extras move down. For the same input, the first row now ends with 12走 and then the code, and the second row holds the cross alone. The analysis screen passes a run count without asking for a second row, so its item still goes through the tail and lands in the same position as before.

Two facts now have to reach the tail separately: whether the caller's item is still waiting, and whether the code is already shown. Clearing `umaCode` to null could only express the second. It also assigns null to a parameter declared as a plain `string`, and it would suit the no-name fallback badly, where the code is shown but the caller's item is not yet. I use a local `codePlaced` for the code and clear `beforeUmaCode`, which is already nullable, once it has been added. In the no-name case the item therefore still appears, even though the code label is left out.

The prize pairs are a simpler matter of wording. They read `HonshoukinHeichi` and `FukashoukinHeichi` but are labelled 本賞金 and 付加賞金, so a reader can take them for everything the horse has won. The labels become 平地本賞金 and 平地付加賞金. A value of 12345 still prints as 12,345万円 under the first of them, so only the label differs. I considered merging the two into one pair to save width, but separate items let the panel wrap between them.

The code prefix is now needed in both the title and the gray label, so I put it in one small helper to keep the two from drifting apart. The null check for the caller's item gets a helper for the same reason, since that item can now be added from two places. The comments at the top and on the method also need to change, because they describe the notice, the position of the code and the meaning of the item in the old order.

A check of this should fill a panel and read its control texts in order. The cases worth pinning down are a missing master record with a named entry, the same with no entry at all, and a wrapped line with a caller's item. For the first, the notice must precede 性齢. For the second, the code must appear once and the returned value must be the bare code. For the third, the break must sit on the code label with the caller's item just in front of it, and that item must appear only once. An unwrapped line with a caller's item should also still end with the item and then the code.

@@ -2,9 +2,10 @@
  * Fills a flow panel with a horse's first profile line and returns the name used as the pane
  * title. When a master record exists it adds the title, basic facts, clickable trainer, owner and
  * breeder links, and prize money. It can also add the name origin, sales and crosses, either
- * inline or wrapped onto a second row. Without a master record it falls back to the horse's latest
- * race entry and a gray notice. The horse code label always comes last unless it has already been
- * placed before the second row.
+ * inline or wrapped onto a second row. Without a master record it shows a gray notice and then what
+ * the horse's latest race entry gives. The horse code label comes last, right after the caller's own
+ * item; when the row is wrapped, both end the first row instead. When no name is known, the code is
+ * the title and is not repeated.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,9 +25,12 @@
     /// 馬プロフィール1段目を流し込む。馬マスタに引けない馬は最終出走の出馬表から引く。
     /// <paramref name="extrasOnSecondLine"/> は細目（馬名の意味・市場・クロス）を2段目に送る画面向けで、クロスもこのときだけ引く。
     /// <paramref name="withOriginAndSales"/> は馬名の意味と市場を出すか。
-    /// <paramref name="beforeUmaCode"/> には馬コードの前に置く1項目。
+    /// <paramref name="beforeUmaCode"/> には馬コードの前に置く1項目。細目を2段目に送るときも、馬コードと並べて1段目に置く。
     ///
-    /// 返すのは馬名で、馬プロフィールペインのタイトルは馬名にする。
+    /// 馬マスタに引けない馬は、その旨を見出しのすぐ後に出す。
+    /// 馬名もわからなければ馬コードを見出しにし、末尾には繰り返さない。
+    ///
+    /// 返すのは馬名（わからなければ馬コードそのもの）で、馬プロフィールペインのタイトルは馬名にする。
     /// </summary>
     public static string Fill(FlowLayoutPanel flow, FormMain main, Uma? uma, string umaCode,
         bool extrasOnSecondLine = false, bool withOriginAndSales = false, string? beforeUmaCode = null)
@@ -37,6 +41,9 @@
         flow.Controls.Clear();
         InfoLabels.UseItemFont(flow);
         string name;
+        // Set once the horse code is on the panel, either at the end of a wrapped first row or as
+        // the title, so that the final step does not show it a second time.
+        var codePlaced = false;
         if (uma != null)
         {
             var kigou = uma.UmaKigou.ToS();
@@ -57,8 +64,9 @@
             InfoLabels.AddLinkPair(flow, "生産者", uma.BreederName, UmaSearchLink.Breeder(uma) != null ? () => main.ShowBreeder(uma.BreederCode) : null);
             // The value is formatted with thousands separators, so a ToI of 12345 shows as
             // 12,345万円.
-            InfoLabels.AddPair(flow, "本賞金", $"{uma.HonshoukinHeichi.ToI:#,0}万円");
-            InfoLabels.AddPair(flow, "付加賞金", $"{uma.FukashoukinHeichi.ToI:#,0}万円");
+            // Both amounts cover flat racing only, and the labels say so.
+            InfoLabels.AddPair(flow, "平地本賞金", $"{uma.HonshoukinHeichi.ToI:#,0}万円");
+            InfoLabels.AddPair(flow, "平地付加賞金", $"{uma.FukashoukinHeichi.ToI:#,0}万円");
 
             var origin = withOriginAndSales ? main.Services.Uma.GetNameOrigin(umaCode) : null;
             // Sales default to an empty list rather than null, so the loop below can run without a
@@ -71,13 +79,15 @@
             // code label is added at the end as usual.
             if (extrasOnSecondLine && (origin is { Length: > 0 } || sales.Count > 0 || inbreeds != null))
             {
-                // 馬コードを1段目の末尾に置いて折り返し、細目を2段目に送る
+                // 呼び出し元の1項目と馬コードを1段目の末尾に置いて折り返し、細目を2段目に送る
+                AddBeforeUmaCode(flow, beforeUmaCode);
                 AddUmaCode(flow, umaCode);
-                // The break is set on the code label just added, so every later control, including
-                // beforeUmaCode, starts on the next row.
+                // The break is set on the code label just added, so only the extras below start on
+                // the next row.
                 flow.SetFlowBreak(flow.Controls[flow.Controls.Count - 1], true);
-                // Clearing the code stops the final step from adding the code label a second time.
-                umaCode = null;
+                // Both items are on the first row now; the final step must not add them again.
+                beforeUmaCode = null;
+                codePlaced = true;
             }
             if (origin is { Length: > 0 }) InfoLabels.AddPair(flow, "馬名の意味", origin);
             foreach (var sale in sales) InfoLabels.AddPair(flow, "市場", sale.ToS());
@@ -87,28 +97,43 @@
         {
             // 馬マスタにない馬は、その馬の最後の出走から名前らしきものを出しておく
             var latest = main.Services.Uma.GetLatestRaceUma(umaCode);
-            // If there is no past entry either, the raw horse code serves as both the title and
-            // the returned name.
-            name = latest?.UmaName ?? umaCode;
-            Checks.PaintLabel(InfoLabels.AddTitle(flow, name), CheckKind.Uma, umaCode);
+            var raceName = latest?.UmaName;
+            // Without a name the raw horse code is returned, while the title shows the code with
+            // its label so that it does not read as a bare number.
+            name = raceName ?? umaCode;
+            Checks.PaintLabel(InfoLabels.AddTitle(flow, raceName ?? UmaCodeText(umaCode)), CheckKind.Uma, umaCode);
+            codePlaced = raceName == null;
+            // The notice comes before the values it qualifies: they are as of the last race, not
+            // current.
+            InfoLabels.AddText(flow,
+                latest != null ? "競走馬マスタ（UM）がないため、最終出走時の内容です" : "競走馬マスタ（UM）も出馬表もありません",
+                SystemColors.GrayText);
             if (latest != null)
             {
                 InfoLabels.AddPair(flow, "性齢", latest.SexAge);
                 InfoLabels.AddPair(flow, "調教師", latest.Chokyoshi);
                 InfoLabels.AddPair(flow, "馬主", latest.BanushiName);
             }
-            InfoLabels.AddText(flow, "競走馬マスタ（UM）がありません", System.Drawing.SystemColors.GrayText);
         }
 
-        if (beforeUmaCode != null) InfoLabels.AddText(flow, beforeUmaCode, SystemColors.WindowText);
-        // The code label comes after beforeUmaCode, so that item sits directly in front of it.
-        if (umaCode != null) AddUmaCode(flow, umaCode);
+        // The code label comes after beforeUmaCode, so that item sits directly in front of it. The
+        // item is still shown when the code is the title and its label is left out here.
+        AddBeforeUmaCode(flow, beforeUmaCode);
+        if (!codePlaced) AddUmaCode(flow, umaCode);
         flow.ResumeLayout();
         return name;
     }
 
-    private static void AddUmaCode(FlowLayoutPanel flow, string? umaCode) =>
-        InfoLabels.AddText(flow, "馬コード " + umaCode, SystemColors.GrayText);
+    private static void AddBeforeUmaCode(FlowLayoutPanel flow, string? item)
+    {
+        if (item != null) InfoLabels.AddText(flow, item, SystemColors.WindowText);
+    }
+
+    private static void AddUmaCode(FlowLayoutPanel flow, string umaCode) =>
+        InfoLabels.AddText(flow, UmaCodeText(umaCode), SystemColors.GrayText);
+
+    /// <summary>馬コードの表示。末尾の項目と、馬名がわからない馬の見出しで同じ形にする</summary>
+    private static string UmaCodeText(string umaCode) => "馬コード " + umaCode;
 
     /// <summary>馬プロフィール1段目（<see cref="Fill"/> を流す先）。上に寄せて中身の高さに合わせる</summary>
     public static FlowLayoutPanel CreatePanel() => new()
